The record-welding options a user may configure do not follow the device's software version. When recording becomes enabled, only Location and Traceability are offered, even on 2.2.7 or later, where InfoText and OutputEnergy should be available too. When the version becomes known afterwards, the offer is not refreshed. Disabling recording also leaves OutputEnergy switched on.

The offered options should always match the enabled state and the current version, and anything bound to them should see the update at once. InfoText and OutputEnergy should not stay on when recording is disabled or the known version is older than 2.2.7.

The list of record options open to the user lives in RecordWelding.CanConfigure, and there are two separate ideas of what belongs in it. UpdateRecordWeldingCanConfigure builds a fresh list and adds InfoText and OutputEnergy when SoftwareVersion is at least 2.2.7. The branch that handles a change of Enabled ignores that rule: it clears the existing list in place and, when recording is on, adds only Location and Traceability. Its own comment admits that no version check happens there.

The second half of the problem is timing. SoftwareVersionChanged picks the ErrorDescription table for the new version and stops there. Nothing in it touches the record options, although the version is one of the two inputs to the list. The version is read from the device or a file, so it can easily become known after recording has been enabled, and at that moment the list is already out of date.

Take a device where Enabled turns true while the version is still unset, and 2.2.8 arrives afterwards. Today the Enabled branch leaves Location and Traceability in the list, and the version change only swaps the error texts, so the user still sees two options. With the new behaviour the first step gives the same two entries, because an unset version does not satisfy the comparison, and the second step rebuilds the list to Location, Traceability, InfoText and OutputEnergy.

There is also a gap in switching off. Disabling sets WeatherCondition, AreaProtection, Location, Traceability and InfoText to false but never touches OutputEnergy. If OutputEnergy is true when recording is disabled, it is still true afterwards while the list of configurable options is empty. The user is left with an active option and no offer to change it. Adding OutputEnergy to that group makes the disabled state consistent.

The cure I prefer is a single rule. The Enabled branch settles its flags and then calls UpdateRecordWeldingCanConfigure instead of maintaining its own version of the list. Copying the version check into the branch would repair today's symptom, but it would keep two lists that have to be changed together whenever a firmware version brings a new option, and that duplication is exactly how the present mismatch arises.

Notification belongs with the rebuild. At present the Enabled branch raises RecordWelding itself, while UpdateRecordWeldingCanConfigure replaces the list silently at device level. If the list is rebuilt again after that notification, a binding on the device may keep showing the earlier list. I move the NotifyPropertyChanged call into the rebuild, directly after the assignment, so whoever calls it gets both effects. The cost is that an additional rebuild raises an additional notification, which is harmless because it only makes bindings read the same values again.

The order inside the Enabled branch matters a little. The old code empties the list first and then sets the flags; I set the flags first and rebuild last, so the device-level notification goes out when both flags and list are final. During the flag assignments a listener can briefly see the previous list rather than an empty one. I accept that, since the final notification corrects it, and replacing the list object is also kinder to anything enumerating the old one than clearing it in place.

A version can also move downwards, for example when settings from an older device are loaded. If InfoText and OutputEnergy are on under 2.2.8 and the version becomes 2.2.6, rebuilding the list alone would hide both options while leaving them active, the same trap as in the disabling case. So on a version change I switch these two off when the new version is below 2.2.7. Going back to 2.2.8 offers them again but does not turn them on; that is a choice for the user.

An unknown version deserves different treatment from an old one. For the list, a null SoftwareVersion simply does not qualify for the additional options, as today. For switching options off, null means there is no information yet, and I do not want to discard a setting on that basis, so that step returns early. Testing for null first also avoids relying on an ordering operator with a null left operand, which can throw on some runtimes. I check the record options for null in the version handler as well, because the version is probably assignable before they exist, and the error texts must still be selected then.

The 2.2.7 threshold is now needed in two decisions: what to offer and what to switch off. I keep it in one named value so they cannot drift apart. The 2.2.6 threshold for the error texts is a separate matter and stays where it is, as do the tables themselves. WeatherCondition and AreaProtection keep being forced on when recording is enabled, and Location and Traceability keep their values, so the version rule reaches only the two options it concerns.

Some behaviour outside these places still has to be checked. The setters of RecordWelding probably raise their own change events, so setting OutputEnergy to false should reach whatever derives the recorded fields from that flag. The version is probably assigned on the connection's callback path, which means the RecordWelding notification can come from there; the other notifications of this device probably already do the same, so I expect no new threading concern, but a bound list control is worth trying once.

Tests should pin down the combinations rather than the calls. Enabling under 2.2.6 yields two options and under 2.2.7 yields four, which fixes the boundary. Enabling first and setting 2.2.8 later must also yield four, with a RecordWelding notification after the list is replaced. Disabling with OutputEnergy on must leave it off and the list empty. Moving from 2.2.8 to 2.2.6 must clear InfoText and OutputEnergy but leave Location and Traceability alone, and a version change to null must clear neither flag.

@@ -2,7 +2,8 @@
  * Keeps a ZEXN4000 device's record-welding options, error texts and correction counters in step
  * with property changes, and moves measurements, settings and corrections over the device
  * connection. Property-change handlers react to the model, the RecordWelding flags and the
- * software version, and the version also decides which record fields may be configured. User
+ * software version. The enabled flag and the version together decide which record options may be
+ * configured, and a change of either one refreshes that list. User
  * correction actions only bump per-quantity counters. WriteCorrections later sends and drains
  * those counters, and ReadMeasurements polls live values only while CorrectionsQueue is zero, so
  * pending writes take precedence over reads. Each exchange runs in a callback handed to Connection
@@ -39,9 +40,16 @@
         }
 
         /// <summary>
-        /// Builds the list of record options the user may configure and replaces CanConfigure with
-        /// it. Example: enabled with version 2.2.6 gives Location and Traceability, 2.2.7 or later
-        /// adds InfoText and OutputEnergy, and when disabled the list is empty.
+        /// First software version that offers the InfoText and OutputEnergy record options.
+        /// </summary>
+        private static readonly Version ExtendedRecordOptionsVersion = Version.Parse("2.2.7");
+
+        /// <summary>
+        /// Builds the list of record options the user may configure, replaces CanConfigure with it
+        /// and announces RecordWelding. The handlers for the enabled flag and the software version
+        /// both come here, so the rule is written only once. Example: enabled with version 2.2.6
+        /// gives Location and Traceability, 2.2.7 or later adds InfoText and OutputEnergy, and when
+        /// disabled the list is empty.
         /// </summary>
         private void UpdateRecordWeldingCanConfigure()
         {
@@ -51,7 +59,8 @@
                 allowedValues.Add("Location");
                 allowedValues.Add("Traceability");
 
-                if (SoftwareVersion >= Version.Parse("2.2.7"))
+                // A version that is not known yet does not qualify.
+                if (SoftwareVersion >= ExtendedRecordOptionsVersion)
                 {
                     allowedValues.Add("InfoText");
                     allowedValues.Add("OutputEnergy");
@@ -59,6 +68,25 @@
             }
 
             RecordWelding.CanConfigure = allowedValues;
+
+            // Raised after the list is replaced, for the whole RecordWelding object, so bindings
+            // re-read the new list together with all flags.
+            NotifyPropertyChanged("RecordWelding");
+        }
+
+        /// <summary>
+        /// Switches off InfoText and OutputEnergy when the software version is too old to offer
+        /// them, so neither stays on where the user can no longer configure it. Example: both are
+        /// on with 2.2.8 and the version becomes 2.2.6, then both are switched off.
+        /// </summary>
+        private void SwitchOffUnsupportedRecordOptions()
+        {
+            // An unknown version says nothing about support, so the flags keep their values.
+            if (SoftwareVersion == null || SoftwareVersion >= ExtendedRecordOptionsVersion)
+                return;
+
+            RecordWelding.InfoText = false;
+            RecordWelding.OutputEnergy = false;
         }
 
         /// <summary>
@@ -99,11 +127,6 @@
 
             if (e.PropertyName.Equals("Enabled"))
             {
-                // Clears the list in place rather than calling UpdateRecordWeldingCanConfigure, so
-                // this path applies no version check and offers only Location and Traceability
-                // when enabled.
-                RecordWelding.CanConfigure.Clear();
-
                 if (!RecordWelding.Enabled)
                 {
                     // Disabling switches off each of the listed record options.
@@ -112,25 +135,26 @@
                     RecordWelding.Location = false;
                     RecordWelding.Traceability = false;
                     RecordWelding.InfoText = false;
+                    RecordWelding.OutputEnergy = false;
                 }
                 else
                 {
                     // Enabling switches on weather and area protection; the other options keep
-                    // their values and only become configurable.
+                    // their values and become configurable as far as the version offers them.
                     RecordWelding.WeatherCondition = true;
                     RecordWelding.AreaProtection = true;
-                    RecordWelding.CanConfigure.Add("Location");
-                    RecordWelding.CanConfigure.Add("Traceability");
-                }
-
-                // Raised once for the whole RecordWelding object so bindings re-read all its
-                // flags.
-                NotifyPropertyChanged("RecordWelding");
-            }
-        }
-
-        /// <summary>
-        /// The null-conditional check treats a null property name as no match instead of throwing.
+                }
+
+                // Called last, when the flags are settled, because it also announces the whole
+                // RecordWelding object.
+                UpdateRecordWeldingCanConfigure();
+            }
+        }
+
+        /// <summary>
+        /// Selects the error texts for the new version and brings the record options in line with
+        /// it. The null-conditional check treats a null property name as no match instead of
+        /// throwing.
         /// </summary>
         private void SoftwareVersionChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -153,6 +177,14 @@
                         { 2, Resources.Lang.MARK_ERROR_2 },
                         { 3, Resources.Lang.MARK_ERROR_3 },
                     };
+                }
+
+                // There is nothing to refresh until the record options exist. Unsupported flags
+                // are switched off first, so the announcement that follows covers them too.
+                if (RecordWelding != null)
+                {
+                    SwitchOffUnsupportedRecordOptions();
+                    UpdateRecordWeldingCanConfigure();
                 }
             }
         }
